The report header has room for only two hit counts in its page-1 summary, a main one and an optional second one. A report that needs to state a third figure has nowhere to put it. Let callers supply any number of further captioned counts, printed in the order given, after the existing counts and before the expressions, in the same columns and number format. Setting a caption again should replace its count, and it should be possible to remove them all. Supplying one should be enough to make the summary appear. Reports that supply none must print as before.

The report keeps its counts in fixed slots. There is FNumberOfHits, then FSecondNumberOfHits with its own caption and the switch FShowSecondNumberOfHits, which the constructor sets to false. Each slot is a separate field with its own branch in Header, so the number of figures a report can state is fixed at two by the shape of the class. A report that counts three things has to drop one or squeeze it into a caption or an expression line, where it loses the number format that the real counts get.

The obvious continuation would be a third set of fields with another switch. That copies the same awkwardness once more and runs out again at the fourth figure. A list of caption and count pairs removes the limit for good, and the second count can stay exactly where it is, because existing code may well be setting it. TAccountPrnPage derives from this class and another unit holds a PrnPage field of this type, so I treat the present members as fixed and only add beside them.

For storage I take an ordinary generic list of key and value pairs. The expression list next to it is a TStringList that the report has to free in Destroy, but that type holds strings, and I would need a parallel structure for the numbers or a conversion to text. Converting would defeat the purpose, since NumberPrint should receive the integer together with the same frmt object as the other counts. A managed list needs no release, so Destroy is unaffected, and I say so beside the field because its neighbour follows the opposite rule.

In Header the new rows belong directly after the branch for the second count and before the label that accompanies the first expression. That keeps all figures together. Each row prints its caption at column 0, its count at column 32 with style NM, and then calls NewRow, as the second count does with its number. With an empty list the loop does nothing, so no stray blank row appears for reports that never use this.

The condition in front of the summary needs more thought. Today it is true when FNumberOfHits is above zero or the expression list has entries. If I left it alone, a report with a main count of 0, no expressions and an additional count of 5 would lose that 5 without any sign. A caller who explicitly supplies a row expects to see it, just as adding an expression is enough to bring up the block. So the presence of an additional row becomes a third way to satisfy the condition. The page test inside it is untouched, and the rows still appear on page 1 only.

Take a report with a main count of 12, a second count of 3 that is switched on, and a third figure captioned Accounts with value 5. Under the present lines the 12 and the 3 can be printed and there is no member to carry the 5. Under the new lines the list holds one pair, the row Accounts with 5 follows the row with 3, and the expression label comes after it. Adding a fourth figure just gives another row below Accounts.

Now take the quiet case: main count 0, no expressions, Accounts set to 5. The present condition evaluates to false or false, so the block is skipped. The new one has a list count of 1 and becomes true, so on page 1 the block is entered with its main count of 0 and the Accounts row is printed. The expression label is also printed, since it stands outside the test for whether there are expressions. I accept that, because changing the label would alter reports that already print hits without expressions.

Entering counts should behave like the existing properties, where assigning twice simply leaves the last value. A plain append would show Accounts twice if a caller prepares the same report object twice, perhaps for a preview and then for paper. So the method looks for a row with the same caption and replaces it in place, and appends only when there is none. Setting Accounts to 5, then Documents to 2, then Accounts to 7 leaves Accounts with 7 first and Documents with 2 second.

The caption comparison is exact, so two captions that differ in case are two rows. I see no reason to be cleverer, since captions are display text chosen by the caller. A count of zero is kept and printed, because a stated zero is information and the caller can leave the row out if it is not wanted. For the same reason it is the existence of a row, and not a value above zero, that opens the summary.

Replacing does not cover a caller that reuses the report with a different set of captions, so there also has to be a way to empty the list. I keep that separate from ClearExpressionList. Making that method wipe counts as well would be surprising, as it leaves NumberOfHits alone today.

Several comments stop being true once this exists. The constructor's remark says the block is skipped until hits are set or expressions are added, the remark on ClearExpressionList says that emptying the list with NumberOfHits at 0 drops the block, and the one above the condition names only two triggers. All three need the additional counts. The description at the top should also tell callers where these rows come from.

Tests should pin down the order of rows and their position between the second count and the expression label, the replacement of a repeated caption, and the zero-hits case where a single additional row brings up the block on page 1 and not on page 2. The most valuable check is the negative one: with no additional counts, the sequence of print calls is identical to the present one, both with hits and with neither hits nor expressions. After clearing the additional counts, the same should hold again.

@@ -1,9 +1,10 @@
 /*
  * Prints the shared page header and closing comment for reports built on TCyveviaReport, using the
  * data provider taken from the ITaNotifyApp passed to the constructor. Callers set the headline,
- * query name, hit counts and expression lines through the properties and AddToExpressionList
- * before printing. Header runs per page: it lays out identity fields, index text or page numbers,
- * the current date and financial year, an optional connected-to line, and on page 1 a summary of
+ * query name, hit counts and expression lines through the properties, AddToExpressionList and
+ * SetAdditionalNumberOfHits before printing. Header runs per page: it lays out identity fields,
+ * index text or page numbers, the current date and financial year, an optional connected-to line,
+ * and on page 1 a summary of
  * hits and expressions. Body adds the report comment under a heading. Destroy frees the owned
  * expression list once.
  */
@@ -72,6 +73,13 @@
         internal bool FShowSecondNumberOfHits;
 
         /// <summary>
+        /// Further count rows for the page-1 summary, each a caption with its count, in the order
+        /// in which the captions were first set. This is a managed list, so Destroy has nothing to
+        /// free for it.
+        /// </summary>
+        internal global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, int>> FAdditionalHits;
+
+        /// <summary>
         /// Owned by this report: created in the constructor and freed in Destroy. Header prints its
         /// entries on page 1.
         /// </summary>
@@ -81,7 +89,7 @@
 
         /// <summary>
         /// All counts and texts start empty or zero, so Header skips the summary block until hits
-        /// are set or expressions are added.
+        /// are set, or expressions or additional counts are added.
         /// </summary>
         public TTaBaseReport(TaStatementUnit.ITaNotifyApp AppData, [In()] TTaStatementExecuteOptions ExecuteOptions, [In()] string ReportName, [In()] string ReportComment) : 
                 base(AppData.GetDataProvider(), ReportName)
@@ -96,6 +104,7 @@
             this.FSecondNumberOfWhat = "";
             this.FSecondNumberOfHits = 0;
             this.FShowSecondNumberOfHits = false;
+            this.FAdditionalHits = new global::System.Collections.Generic.List<global::System.Collections.Generic.KeyValuePair<string, int>>();
             this.FReportComment = ReportComment;
         }
 
@@ -161,9 +170,11 @@
                 this.TextPrint(this.FExecuteOptions.ReportConnectedTo_Text, 32.0D, "NM", 0);
                 this.NewRow();
             }
-            // The summary block needs hits above zero or at least one expression, and it prints
-            // only on page 1.
-            if (((this.FNumberOfHits > 0) || (this.FExpressionList.Count > 0)))
+            // The summary block needs hits above zero, at least one expression or at least one
+            // additional count, and it prints only on page 1.
+            if (((this.FNumberOfHits > 0) 
+                        || (this.FExpressionList.Count > 0) 
+                        || (this.FAdditionalHits.Count > 0)))
             {
                 if ((aPage == 1))
                 {
@@ -184,6 +195,14 @@
                         {
                             this.TextPrint(this.SecondNumberOfWhat, 0.0D, "NM", 0);
                             this.NumberPrint(this.SecondNumberOfHits, 32.0D, "NM", 0, frmt);
+                            this.NewRow();
+                        }
+                        // Additional counts follow in the order they were set, one row each, in
+                        // the same columns and number format as the counts above.
+                        foreach (global::System.Collections.Generic.KeyValuePair<string, int> Row in this.FAdditionalHits)
+                        {
+                            this.TextPrint(Row.Key, 0.0D, "NM", 0);
+                            this.NumberPrint(Row.Value, 32.0D, "NM", 0, frmt);
                             this.NewRow();
                         }
                         // Label printed once at column 0, beside the first expression entry.
@@ -282,11 +301,41 @@
         }
 
         /// <summary>
-        /// Emptying the list, with NumberOfHits at 0, drops the page-1 summary block from Header.
+        /// Emptying the list, with NumberOfHits at 0 and no additional counts, drops the page-1
+        /// summary block from Header.
         /// </summary>
         public void ClearExpressionList()
         {
             FExpressionList.Clear();
+        }
+
+        /// <summary>
+        /// Sets a further count row for the page-1 summary. A caption that is already present keeps
+        /// its position and gets the new count; any other caption is added as the last row. A row
+        /// enables the summary block in Header even when its count is zero.
+        /// </summary>
+        public void SetAdditionalNumberOfHits(string AWhat, int AHits)
+        {
+            int i;
+            global::System.Collections.Generic.KeyValuePair<string, int> Row = new global::System.Collections.Generic.KeyValuePair<string, int>(AWhat, AHits);
+            for (i = 0; (i <= (this.FAdditionalHits.Count - 1)); i = (i + 1))
+            {
+                if ((this.FAdditionalHits[i].Key == AWhat))
+                {
+                    this.FAdditionalHits[i] = Row;
+                    return;
+                }
+            }
+            this.FAdditionalHits.Add(Row);
+        }
+
+        /// <summary>
+        /// Removes every additional count. NumberOfHits, SecondNumberOfHits and the expression list
+        /// are left as they are.
+        /// </summary>
+        public void ClearAdditionalNumberOfHits()
+        {
+            this.FAdditionalHits.Clear();
         }
 
         /// <summary>
